The reward probability popup keeps its percentages as hand-typed text, grouped by grade. The figures that must total 100% are the ones sharing a position across all five grades, so they are scattered over five separate entries. A balance change that touches one grade and forgets another would show players wrong odds without anyone noticing. The numbers should be maintained in groups that belong together, and a group that does not total 100% should be reported as an error in the console while the popup still opens. Everything the popup displays today must stay exactly the same.

The table in `Awake` is five `dict.Add` calls, one per grade, each with four strings such as "60%" or "0%". That shape suits looking up a grade, but it is awkward to maintain. A probability distribution runs the other way: the first string of every grade together forms one distribution, the second string of every grade the next, and so on. Whoever edits the odds has to read down the five lines by position to see whether a set still makes sense.

Today's numbers are sound. Reading by position, the first set is 60, 25, 10, 5 and 0, the second is 10, 60, 20, 10 and 0, the third is 0, 20, 60, 20 and 0, and the fourth is 0, 0, 50, 50 and 0. Each totals 100. So there is no wrong figure to correct. The weakness is that nothing in the code states that rule or notices when it is broken, and because the values are strings, nothing can add them up without parsing them first.

I want the source figures to be integers laid out with one row per distribution and one column per grade. I call a row a period; it is probably what the number given to `InitData` selects, since the billing reward screen passes its `diamondBuyCount` there, but the table does not depend on that reading. Only the order of the rows matters, and it matches the order of the strings inside each current array. With this layout a balance change happens on one line, and the sum can be checked by eye as well as by code.

The strings still have to exist. `dict` is a `Dictionary<int, string[]>` keyed by grade, and the row items probably index it by grade and then by position. Changing that type would push the work into another class for no gain here. I therefore keep `dict` exactly as it is declared and fill it from the numbers in a new `BuildProbabilityTable`, called at the start of `Awake` where the literal entries stand now. The headings are set after it, as before.

A smaller step would be to leave the strings alone and add a loop that strips the percent sign, parses and sums. That would catch a bad total, but it would keep the scattered layout that makes the mistake easy, and it would add parsing that can itself fail. Starting from integers and formatting outward is simpler. For the source I pick a rectangular `int[,]` over an array of arrays, because the compiler then rejects a row with a missing or extra grade. That spares a length check at run time, and both dimensions can be read from the array itself.

Take grade 3 as an example. The present lines store "10%", "20%", "60%" and "50%" under key 3. The new code reads the third column of the four rows, 10, 20, 60 and 50, and appends a percent sign to each, so key 3 receives the same four strings in the same order. Grade 5 is zero in every row and still gets four "0%" entries, so its key does not disappear. The column index starts at 0, so the key has to be the index plus one; that offset is the easiest thing to get wrong here.

Now suppose someone lowers grade 3 in the last period from 50 to 45 and touches nothing else. With the present lines the fourth strings become 0%, 0%, 45%, 50% and 0%, which total 95%, and the code accepts them silently. With the new lines the last row sums to 95, and the console shows an error naming period 3, counted from 0, along with the total. The strings are still stored, because a display panel should not stop opening over a balance slip; the error is aimed at the developer who made the change.

Since the percentages are whole numbers, the comparison with 100 is exact and needs no tolerance. If the design ever calls for fractions such as 2.5%, the element type and the formatting will both need another look, but building that in now would be guesswork. The check runs once per panel instance in `Awake` over twenty values, so its cost is negligible.

A test should pin down that keys 1 to 5 exist, that each holds four strings, and that all twenty match today's text, with grade 2 and grade 4 as useful probes because their columns are not symmetrical and a swapped index would show. It should also confirm that the shipped figures log no error. The comments that describe a fixed table of strings need to change too, so that the next person edits the numbers and not the derived dictionary.

@@ -1,8 +1,9 @@
 /*
- * Popup panel that lists reward probabilities by grade. Awake builds a fixed table of percentage
- * strings, sets the localized headings, wraps each RewardProbabilityDesList transform in an item
- * and hides the panel. InitData then plays the appear animation, hands the table and value to
- * every item, and shows the panel.
+ * Popup panel that lists reward probabilities by grade. The percentages are kept per period; Awake
+ * turns them into display strings by grade and reports any period that does not add up to 100. It
+ * then sets the localized headings, wraps each RewardProbabilityDesList transform in an item and
+ * hides the panel. InitData then plays the appear animation, hands the table and value to every
+ * item, and shows the panel.
  */
 using System.Collections.Generic;
 using Universal;
@@ -15,6 +16,20 @@
 
 public class ChapterSelectRewardProbabilityDesInterface : MonoBehaviour
 {
+    private const int PercentTotal = 100;
+
+    /// <summary>
+    /// One row per period, one column per grade starting at grade 1. Every row has to add up to
+    /// PercentTotal.
+    /// </summary>
+    private static readonly int[,] periodPercents =
+    {
+        { 60, 25, 10, 5, 0 },
+        { 10, 60, 20, 10, 0 },
+        { 0, 20, 60, 20, 0 },
+        { 0, 0, 50, 50, 0 },
+    };
+
     public TextMeshProUGUI tilteText;
 
     public TextMeshProUGUI gradeText;
@@ -28,7 +43,8 @@
     public Transform backGround;
 
     /// <summary>
-    /// Keyed by grade 1 to 5; each array holds four percentage strings.
+    /// Display strings built from periodPercents. Keyed by grade, starting at 1; each array holds
+    /// one percentage string per period.
     /// </summary>
     private readonly Dictionary<int, string[]> dict = new Dictionary<int, string[]>();
 
@@ -40,11 +56,7 @@
 
     private void Awake()
     {
-        dict.Add(1, new string[] { "60%", "10%", "0%", "0%" });
-        dict.Add(2, new string[] { "25%", "60%", "20%", "0%" });
-        dict.Add(3, new string[] { "10%", "20%", "60%", "50%" });
-        dict.Add(4, new string[] { "5%", "10%", "20%", "50%" });
-        dict.Add(5, new string[] { "0%", "0%", "0%", "0%" });
+        BuildProbabilityTable();
 
         tilteText.text = L10NMgr.GetText(21500010);
         gradeText.text = L10NMgr.GetText(21500011);
@@ -62,6 +74,35 @@
         }
         // The panel stays hidden until InitData is called.
         gameObject.SetActive(false);
+    }
+
+    private void BuildProbabilityTable()
+    {
+        int periodCount = periodPercents.GetLength(0);
+        int gradeCount = periodPercents.GetLength(1);
+
+        for (int i = 0; i < gradeCount; i++)
+        {
+            // Columns count from 0, grades from 1.
+            dict.Add(i + 1, new string[periodCount]);
+        }
+
+        for (int period = 0; period < periodCount; period++)
+        {
+            int total = 0;
+            for (int i = 0; i < gradeCount; i++)
+            {
+                int percent = periodPercents[period, i];
+                dict[i + 1][period] = percent + "%";
+                total += percent;
+            }
+
+            // A wrong total is a mistake in the table above; the panel still opens.
+            if (total != PercentTotal)
+            {
+                Debug.LogError("Reward probabilities of period " + period + " add up to " + total + "%");
+            }
+        }
     }
 
     public void InitData(int value)
